Lanes always stop the same distance short of their two sectors, two fifths of a scaled tile, in both the display view and the map view. For neighbouring sectors that leaves only a short stub, and neither view can ask for anything else. Let each lane's distance be set separately for each view, as a percentage of a tile from 0 (reaching the sector centre) to 50, and refuse values outside that range. A new value must show on the next coordinate request, even at an unchanged zoom. Lanes nobody adjusts must keep their present endpoints, and saved files must not change.

Both coordinate methods first put each end at its sector's tile centre less one pixel, then pull the two ends toward each other by a fixed offset of (TileSize * Zoom * 2) / 5. That fraction is written out once for the display and once for the map. A caller can choose the zoom, the tile size and the origin, but has no say in how much of the lane is hidden near the sectors.

The effect is strongest on short lanes. With TileSize 10, Zoom 2, MinX and MinY 1, and sectors at (3,5) and (4,5), the X positions start at 49 and 69. The offset is 8, so the ends become 57 and 61 and only a four pixel stub is left between them. On a longer lane, from (3,5) to (6,5), the ends go from 49 and 109 to 57 and 101, where the same trimming hardly matters. A view that draws small sector markers would reasonably want longer lanes, and one that draws large markers may want them a little shorter.

I want the distance to be a setting on the lane, one per view, because the two views already keep separate endpoints and separate zooms. A single shared value would force the map to follow whatever suits the display. I call the settings DisplayInset and MapInset to match the naming of the methods they affect.

An extra parameter on the coordinate methods is the other obvious route. It would either break the existing signatures or need overloads, and it would fit badly with the cache: only Zoom is compared with the cached value, so a different inset at the same zoom would silently return the old endpoints. With a property, the setter knows exactly when the value changes and can invalidate the cache at that moment, leaving the comparison in the methods as it is.

Percent keeps everything in Int32, as the rest of the computation is. The default is 40, and (TileSize * Zoom * 40) / 100 rounds down to the same integer as (TileSize * Zoom * 2) / 5, since the two fractions are equal. A scaled tile of 20 gives 8 either way, and a scaled tile of 7 gives 2 either way. The intermediate product is larger than before, but it only overflows for scaled tiles of tens of millions of pixels, which is no realistic drawing size.

The range needs a firm upper bound. Neighbouring sectors are one scaled tile apart, and each end moves by the inset, so at 50 percent the two ends meet: in the example above both X values become 59. At 60 percent they would be 61 and 57, having passed each other, and the lane would be drawn backwards. Below 0 the ends would move outward past the centres. I therefore refuse anything outside 0 to 50 with an ArgumentOutOfRangeException instead of clamping, so that a wrong setting is noticed where it is made. Rounding down means an odd tile size cannot make the ends cross at 50 either.

An inset of 0 needs no special case. The offset is then 0, the later additions and subtractions do nothing, and the lane from (3,5) to (6,5) runs from 49 to 109. The axis on which both sectors agree is still skipped by the existing comparison, so Y stays 89 for every inset.

When a setter receives a different value it puts that view's zoom back to -1, the same marker the constructor uses for endpoints not yet computed. Only that view is affected; changing DisplayInset leaves the map's cached endpoints in place. Assigning the value already held does nothing, so a view that sets its inset before every draw does not lose the benefit of the cache. One consequence belongs in the comments: a changed TileSize, MinX or MinY is now also picked up after a new inset, and the statement that endpoints are reused while the zoom stays the same needs the inset added to it.

I keep the setting out of the saved data. It describes how a view draws a lane, not which sectors the lane connects, so the stored items have no need of it. Lanes are constructed before they are loaded, so every loaded lane starts at the default of 40 and whichever view wants something else has to set it. The views that would do so probably need a small follow-up of their own.

A test should pin down that an untouched lane gives 57 and 101 for the longer example in both views. It should then set DisplayInset to 0 without changing the zoom and expect 49 and 109 from the display while the map still gives 57 and 101. Setting 50 on the neighbouring pair should give 59 for both ends, and -1 and 51 should throw and leave the earlier inset in force.

@@ -1,8 +1,9 @@
 /*
  * Represents a lane between two sectors and turns their grid positions into pixel endpoints for
  * two views, display and map, using the same formula. Each view keeps its last endpoints together
- * with the zoom they were made for, and reuses them while the zoom stays the same. Flush sets both
- * zooms to -1 so the next call recomputes.
+ * with the zoom they were made for, and reuses them while the zoom and the view's inset stay the
+ * same. The inset is how far a lane stops short of its sectors and can be set for each view. Flush
+ * sets both zooms to -1 so the next call recomputes.
  */
 using System;
 
@@ -15,6 +16,11 @@
     public cMapSector Sector1;
     public cMapSector Sector2;
 
+    // At half a tile the ends of a lane between neighbouring sectors meet; beyond it they would cross.
+    private const Int32 MaxInset = 50;
+
+    private Int32 mDisplayInset;
+    private Int32 mMapInset;
     private Int32 mDisplayEndX;
     private Int32 mDisplayEndY;
     private Int32 mDisplayPosX;
@@ -31,10 +37,55 @@
     public cMapLane(cMap Map)
       : base(Map)
       {
+      mDisplayInset = 40;
+      mMapInset = 40;
       mDisplayZoom = -1;
       mMapZoom = -1;
       }
     #endregion
+    #region "Properties"
+
+    /// <summary>
+    /// How far each end stops short of its sector's centre in the display view, in percent of a
+    /// scaled tile, from 0 to 50. A new value takes effect on the next GetDisplayCoordinates.
+    /// </summary>
+    public Int32 DisplayInset
+      {
+      get { return mDisplayInset; }
+      set
+        {
+        CheckInset(value);
+        if(value != mDisplayInset)
+          {
+          mDisplayInset = value;
+          mDisplayZoom = -1;
+          }
+        }
+      }
+
+    /// <summary>
+    /// Same as DisplayInset, but for the map view and GetMapCoordinates.
+    /// </summary>
+    public Int32 MapInset
+      {
+      get { return mMapInset; }
+      set
+        {
+        CheckInset(value);
+        if(value != mMapInset)
+          {
+          mMapInset = value;
+          mMapZoom = -1;
+          }
+        }
+      }
+
+    private static void CheckInset(Int32 value)
+      {
+      if(value < 0 || value > MaxInset)
+        throw new ArgumentOutOfRangeException("value", "The inset must be from 0 to 50 percent.");
+      }
+    #endregion
     #region "Methods"
 
     public void Flush()
@@ -45,11 +96,11 @@
 
     /// <summary>
     /// Only Zoom is compared with the cached value, so a changed TileSize, MinX or MinY takes
-    /// effect only after Flush or a zoom change. Each end starts at its sector's tile centre less
-    /// one pixel. Both ends then move toward each other by two fifths of a scaled tile on each axis
-    /// where they differ. With TileSize 10, Zoom 2, MinX and MinY 1, and sectors at (3,5) and
-    /// (6,5), the offset of 10 gives PosX 49, EndX 109 and both Y 89; the shift of 8 moves X to 57
-    /// and 101 while Y stays.
+    /// effect only after Flush, a zoom change or a new DisplayInset. Each end starts at its sector's
+    /// tile centre less one pixel. Both ends then move toward each other by DisplayInset percent of
+    /// a scaled tile on each axis where they differ. With TileSize 10, Zoom 2, MinX and MinY 1, the
+    /// default inset of 40, and sectors at (3,5) and (6,5), the offset of 10 gives PosX 49, EndX 109
+    /// and both Y 89; the shift of 8 moves X to 57 and 101 while Y stays.
     /// </summary>
     public void GetDisplayCoordinates(Int32 Zoom, Int32 TileSize,
       Int32 MinX, Int32 MinY,
@@ -63,7 +114,7 @@
         mDisplayPosY = (Sector1.Y - MinY) * TileSize * Zoom + offset - 1;
         mDisplayEndX = (Sector2.X - MinX) * TileSize * Zoom + offset - 1;
         mDisplayEndY = (Sector2.Y - MinY) * TileSize * Zoom + offset - 1;
-        offset = (TileSize * Zoom * 2) / 5;
+        offset = (TileSize * Zoom * mDisplayInset) / 100;
         if(mDisplayPosX != mDisplayEndX)
           if(mDisplayPosX > mDisplayEndX)
             {
@@ -95,8 +146,8 @@
       }
 
     /// <summary>
-    /// Same computation as GetDisplayCoordinates with its own cache, so the two views can use
-    /// different zooms.
+    /// Same computation as GetDisplayCoordinates with its own cache and MapInset, so the two views
+    /// can use different zooms and insets.
     /// </summary>
     public void GetMapCoordinates(Int32 Zoom, Int32 TileSize,
       Int32 MinX, Int32 MinY,
@@ -110,7 +161,7 @@
         mMapPosY = (Sector1.Y - MinY) * TileSize * Zoom + offset - 1;
         mMapEndX = (Sector2.X - MinX) * TileSize * Zoom + offset - 1;
         mMapEndY = (Sector2.Y - MinY) * TileSize * Zoom + offset - 1;
-        offset = (TileSize * Zoom * 2) / 5;
+        offset = (TileSize * Zoom * mMapInset) / 100;
         if(mMapPosX != mMapEndX)
           if(mMapPosX > mMapEndX)
             {
